The connection callbacks log that something arrived, but not what they did with it. When the add-in reinitializes, nothing in the log says which callback asked for it or why. The contact-properties line omits the contact id. The error line for a failed contact says neither which contact failed nor what had been read. Sign-out drops the isFromLync value. The session-capabilities line omits the wrapper flag that drives the decision to reinitialize. I want the log alone to explain each reinitialization request, contact update, removal and sign-out, without changing what the callbacks do.

Today every callback in this class writes a single debug line when it is entered, and then acts silently. Only a few of them change state: contactProperties, contactRemoved, sessionCapabilities and signedOut. Two of those, contactProperties and sessionCapabilities, can call m_thisAddinRef.reInitializationNeeded(). That decision depends on m_refCntMgr.m_IsUsingLyncWrapper and, for contacts, on contactId being 0. Neither the flag nor the decision ever reaches the log. If the add-in reinitializes unexpectedly, nothing shows which of the two paths asked for it.

contactProperties builds a string of "key = value" lines and logs it as "Contact with properties ..." with the capabilities. The contactId parameter appears nowhere in that message, although contactPresence and contactRemoved both log their id. The id decides the reinitialization branch, and it is the key under which the manager stores the contact. Without it, you cannot correlate a later contactRemoved line with the properties that created the contact.

The catch block logs only "Exception while adding the contact " plus the exception. Failures that can occur here include a missing key inside AddContactFromCommunicator or a null props dictionary in the foreach. With this message you cannot tell which contact was rejected or how far the loop got. The str variable is declared outside the try, so the properties gathered before the failure are still available in the handler. I put the id, the partial str and the props count (or "null") into the message. The "Exception while adding the contact" prefix stays as it is, so anyone searching for it still finds it.

For the reinitialization decision in contactProperties, I log once the manager has accepted the contact. I also log inside the existing if, just before reInitializationNeeded(). I add an else-if for contactId 0 while the wrapper is in use, which only logs. That way an id-0 contact leaves a trace saying whether reinitialization was requested or deliberately skipped. The else-if changes no behaviour, because its body is a single log call.

In sessionCapabilities, the entry line gains the wrapper flag. I compute it as m_refCntMgr != null && m_refCntMgr.m_IsUsingLyncWrapper so that the logging never dereferences a null manager. This matches the null check the existing condition already makes. The following gotSessionCapabilities call dereferences m_refCntMgr without that check. I leave that alone, since changing exception behaviour is not part of a logging task. Inside the if, a line records that reinitialization is being requested. After the manager has the new value, a caps of 0 gets its own line, because that is when the manager discards every contact. A sudden empty contact list should be explained in the log.

signedOut ignores isFromLync. It still does, but the value now appears in the entry line, so you can tell a sign-out that came from the client apart from one that did not. After m_refCntMgr.signOut() a second line records that contacts were cleared and capabilities reset. Because this line comes after the call, a log that shows the entry line but not the completion line points at a failure inside signOut. The doc comment says the argument "is not consulted". I reword it to say the argument is only logged and does not change the outcome, so the comment stays true. contactRemoved gets the same completion line after RemoveContact, for the same reason. The manager ignores unknown ids without saying so, and the completion line at least shows the call returned.

I considered a private helper that wraps the long logMsg call. However, MethodInfo.GetCurrentMethod().Name inside a helper would report the helper's name instead of the callback's. Every call would then have to pass its own name, which is noisier than keeping the explicit calls the file already uses. So every new line follows the existing pattern, at BTBCOL_DEBUG level for normal flow and BTBCOL_ERROR for the catch.

As an example, take contactProperties(0, {Email=a@x, Jid=a@im}, 3) with the flag false. Today it logs "Contact with properties \nEmail = a@x\nJid = a@im \n communicationCapabilities 3" and then reinitializes silently. Afterwards it logs "ContactID: 0  Contact with properties \nEmail = a@x\nJid = a@im \n communicationCapabilities 3". That is followed by "ContactID: 0 stored in the contact manager" and "ContactID 0 received while not using the Lync wrapper, requesting reinitialization". With the flag true, the last line becomes the one saying no reinitialization is requested here. Similarly, sessionCapabilities(0) with the flag true now logs "Received session capabilities : 0  using Lync wrapper: True". It then logs the request line and finally the note that the manager discarded all known contacts.

No return value, exception path or stored state changes, and the one line under uses, the constructor call, is untouched. A test with a capturing logger should check four things. The contact id appears in the contactProperties entry and error lines. Exactly one reinitialization line appears for an id of 0, worded according to the flag. The caps-0 line appears only when caps is 0. The isFromLync value is printed on sign-out.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Logs every property as "key = value" on its own line, then stores or replaces the
         /// contact in the manager. A contact id of 0 triggers reinitialization only when
-        /// m_IsUsingLyncWrapper is false. Any exception, such as a missing Email or Jid key in
-        /// props, is caught and logged, so it does not leave the callback.
+        /// m_IsUsingLyncWrapper is false; the log records whether reinitialization was requested.
+        /// Any exception, such as a missing Email or Jid key in props, is caught and logged with
+        /// the contact id and the properties read so far, so it does not leave the callback.
         /// </summary>
         public override void contactProperties(int contactId, Dictionary<string, string> props, int communicationCapabilities)
         {
@@ -55,17 +56,23 @@
                 {
                     str = str + "\n" + item.Key + " = " + item.Value;
                 }
-                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Contact with properties " + str + " \n communicationCapabilities " + communicationCapabilities);
+                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "ContactID: " + contactId + "  Contact with properties " + str + " \n communicationCapabilities " + communicationCapabilities);
 
                 m_refCntMgr.AddContactFromCommunicator(contactId, props, communicationCapabilities);
+                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "ContactID: " + contactId + " stored in the contact manager");
                 if(m_refCntMgr.m_IsUsingLyncWrapper == false && contactId == 0)
                 {
+                    MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "ContactID 0 received while not using the Lync wrapper, requesting reinitialization");
                     m_thisAddinRef.reInitializationNeeded();
+                }
+                else if (contactId == 0)
+                {
+                    MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "ContactID 0 received while using the Lync wrapper, no reinitialization requested here");
                 }
             }
             catch (Exception ex)
             {
-                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_ERROR, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Exception while adding the contact " + ex.ToString());
+                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_ERROR, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Exception while adding the contact, ContactID: " + contactId + "  property count: " + (props == null ? "null" : props.Count.ToString()) + "  properties read so far: " + str + " \n " + ex.ToString());
             }
         }
         public override void applicationSettings(Dictionary<string, string> props)
@@ -81,6 +88,7 @@
         {
             MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Contact Removed, ID: " + contactId);
             m_refCntMgr.RemoveContact(contactId);
+            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Contact removal handled by the contact manager, ID: " + contactId);
         }
 
   
@@ -96,22 +104,29 @@
         /// </summary>
         public override void sessionCapabilities(int caps)
         {
-            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Received session capabilities : " + caps);
+            bool usingLyncWrapper = m_refCntMgr != null && m_refCntMgr.m_IsUsingLyncWrapper;
+            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Received session capabilities : " + caps + "  using Lync wrapper: " + usingLyncWrapper);
             if (m_refCntMgr != null && m_refCntMgr.m_IsUsingLyncWrapper == true)
             {
+                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Using the Lync wrapper, requesting reinitialization before storing session capabilities " + caps);
                 m_thisAddinRef.reInitializationNeeded();
             }
             m_refCntMgr.gotSessionCapabilities(caps);
+            if (caps == 0)
+            {
+                MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Session capabilities are 0, the contact manager discarded all known contacts");
+            }
         }
 
         /// <summary>
-        /// The isFromLync argument is not consulted. Every sign-out clears all contacts and resets
-        /// the session capabilities to 0.
+        /// The isFromLync argument is only logged; it does not change the outcome. Every sign-out
+        /// clears all contacts and resets the session capabilities to 0.
         /// </summary>
         public override void signedOut(bool isFromLync)
         {
-            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "User Sign-out");
+            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "User Sign-out, isFromLync: " + isFromLync);
             m_refCntMgr.signOut();
+            MELMEFENLogger.Log.getLoggerInstance().logMsg(MELMEFENLogger.BTBCOLLogLevel.BTBCOL_DEBUG, GetType().Name, MethodInfo.GetCurrentMethod().Name, "Contacts cleared and session capabilities reset after sign-out");
         }
     }
 }
